Callers that want the travel reading for a pair of gua numbers have to glue the two numbers into a string Id and scan the whole list for it. Every caller repeats that step. The repository already promises a fixed order, so one pair of numbers maps to one entry, but it offers no way to use that.

The repository should answer three questions directly:
- which entry belongs to a given outer and inner number;
- which entry has a given Id;
- what the travel reading is for a pair of numbers.

Out-of-range numbers should give no result rather than an exception. The existing list property must keep working unchanged.

Today the class builds a 64-entry list in `LoadList` and exposes it only through `AllTravelCompositeGuas`. The comments guarantee a strict order: sorted by OutNumber, then InNumber, with Id being the two digits side by side. The field comment even works one example, OutNumber 6 and InNumber 2 landing at index 5 * 8 + 1 = 41. Yet nothing in the class makes use of that order.

The service that reads travel readings builds `GuaOutNumber.ToString() + GuaInNumber.ToString()` and calls `Find` on the list. That is a linear scan keyed on a string built by hand. Each new consumer has to rebuild the same key and know the Id format. Concatenation is also ambiguous in principle: out 1 with in 11 and out 11 with in 1 both produce "111".

So I want the lookup to live next to the data. I will add three public members to the repository:
- `FindByNumbers(int outNumber, int inNumber)` returns the `CompositeGua`.
- `FindById(string id)` wraps the same `Find` the caller does today.
- `GetDescription(int outNumber, int inNumber)` returns just the reading, or null.

I am leaving `AllTravelCompositeGuas` exactly as it is. The existing service keeps compiling and keeps getting the same list.

For `FindByNumbers` the code itself suggests the index arithmetic, and that is the fast path: `(outNumber - 1) * TrigramCount + (inNumber - 1)`. I am introducing a private `TrigramCount` of 8 so the 8 is named once rather than sprinkled through the range checks and the arithmetic.

There is a catch. The property hands out the live list, so a caller can sort, insert or remove entries, and a pure index lookup would then silently return the wrong gua. I do not want to copy the list or change the property, because that would change what callers see. Instead, after indexing I check that the entry's OutNumber and InNumber really match. If they do not, or the index is past the end, I fall back to a `Find` on the two numbers. The common case stays a direct index. A mutated list still gives a correct answer or null, never a wrong reading.

Out-of-range numbers return null before any arithmetic. Without that check, out 0 with in 5 would compute index -4 and throw. Returning null matches what the current string search already gives for such input: "05" matches no Id, so `Find` returns null and the caller's `?.Description` yields null. `FindById` with null or an unknown Id likewise returns null, since it is the same `Find` call. `GetDescription` simply chains `FindByNumbers` and returns null when there is no entry, which fits how the service already treats a missing reading.

Two examples:
- Out 6, in 2. The present code builds "62" and scans to the entry "水泽节", whose reading is "途中有意外，宜改变计画。". The new path computes index 41, finds OutNumber 6 and InNumber 2 there, and returns that same entry without a scan.
- Out 11, in 1. The present code builds "111", scans all 64 entries and returns null. The new path rejects 11 at the range check and returns null at once.

Comments need small touches so they stay true:
- The class summary says its only state is the one list. A const is not instance state, so I will say "instance state" and note that the lookups only read the list.
- The field comment already explains the index example. I will place the const right after it with its own summary.
- The `LoadList` summary says a search by Id, by the numbers or by index reaches the same entry. I will add that `FindByNumbers` relies on that order for its fast path, so anyone editing the table keeps the order.

Tests should pin down several things:
- Every pair from 1..8 × 1..8 returns the entry whose Id is the two digits, and `GetDescription` equals that entry's Description.
- 0, 9 and negative numbers on either side return null.
- `FindById("62")` and `FindByNumbers(6, 2)` return the same object.
- After reversing the list obtained from the property, `FindByNumbers(6, 2)` still returns Id "62" through the fallback.

@@ -12,8 +12,8 @@
 namespace yijing.Repository
 {
     /// <summary>
-    /// Internal by default. Its only state is the one list, and nothing in the class changes that
-    /// list after construction.
+    /// Internal by default. Its only instance state is the one list, and nothing in the class
+    /// changes that list after construction; the lookup methods only read it.
     /// </summary>
     class TravelCompositeGuaRepository
     {
@@ -25,6 +25,12 @@
         private List<CompositeGua> _allTravelCompositeGuas;
 
         /// <summary>
+        /// Number of trigrams on each side of a pairing. OutNumber and InNumber both run from 1 to
+        /// this value, and the table holds its square.
+        /// </summary>
+        private const int TrigramCount = 8;
+
+        /// <summary>
         /// Hands out the live list rather than a copy, so changes a caller makes to it or to its
         /// CompositeGua objects are seen by everyone using this instance. Separate instances hold
         /// separate lists.
@@ -33,6 +39,46 @@
             // Cannot return null once an instance exists, because the constructor has already
             // filled the field.
             get { return _allTravelCompositeGuas; }
+        }
+
+        /// <summary>
+        /// Returns the entry for an outer and inner number, each from 1 to 8, or null when either
+        /// number is outside that range. Uses index arithmetic first and checks the result, then
+        /// falls back to a search if a caller has reordered the shared list.
+        /// </summary>
+        public CompositeGua FindByNumbers(int outNumber, int inNumber)
+        {
+            if (outNumber < 1 || outNumber > TrigramCount || inNumber < 1 || inNumber > TrigramCount)
+            {
+                return null;
+            }
+            int index = (outNumber - 1) * TrigramCount + (inNumber - 1);
+            if (index < _allTravelCompositeGuas.Count)
+            {
+                CompositeGua candidate = _allTravelCompositeGuas[index];
+                if (candidate != null && candidate.OutNumber == outNumber && candidate.InNumber == inNumber)
+                {
+                    return candidate;
+                }
+            }
+            return _allTravelCompositeGuas.Find(x => x != null && x.OutNumber == outNumber && x.InNumber == inNumber);
+        }
+
+        /// <summary>
+        /// Returns the entry whose Id matches, such as "62", or null when no entry has that Id.
+        /// </summary>
+        public CompositeGua FindById(string id)
+        {
+            return _allTravelCompositeGuas.Find(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the travel reading for the two numbers, or null when there is no such entry.
+        /// </summary>
+        public string GetDescription(int outNumber, int inNumber)
+        {
+            CompositeGua gua = FindByNumbers(outNumber, inNumber);
+            return gua == null ? null : gua.Description;
         }
 
         /// <summary>
@@ -50,7 +96,8 @@
         /// Assigns a brand-new list each time it runs, so a repeated call would leave
         /// earlier-returned references pointing at the old list. The entries are listed in
         /// ascending Id order and cover all 64 pairs. A search by Id, by the two numbers or by
-        /// index arithmetic therefore reaches the same entry.
+        /// index arithmetic therefore reaches the same entry. FindByNumbers relies on this order
+        /// for its direct index path, so keep it when editing the table.
         /// </summary>
         private void LoadList()
         {
